When a message gets stuck or fails, the context only tells us the state it is in and the state it failed in. It does not say how it got there, how long it stayed in each state, or how often the caller was told to wait. A slow peer, a missing route and a late recipient all look alike. We want each context to keep that history, readable from the context and included in the failure warning. The route wait warning should say which wait it is and how long routing has taken. States, returned actions, errors and status codes must stay as they are.

The context is a state machine whose past vanishes at every step. SetState compares the new state with the current one and overwrites the field. It even accepts a tag parameter, and two places supply one, "@Run" and "@AssignRecipient", but the body never uses it. So the information about who moved the context reaches the one method that could keep it and is dropped there.

That hurts most when something fails. The W4051-07 warning prints the context, the exception type and the exception message. FailedInState adds the last state before the failure, which is one point on the path. A message that fails in Dispatch after nine seconds in Routing and one that fails in Dispatch after two milliseconds produce the same kind of line.

The route wait is the second blind spot. Without a best route, Routing logs W5097-09 and returns RouteWait, and the state stays where it is. Each retry writes the same sentence with the same recipient, so a reader has to pair up log lines by hand to learn whether this is the first attempt or the tenth. RecipientWait in Run and the unauthenticated case in Authenticate are quieter still: they return their action and leave no trace on the context.

I want the context to own a trail: an ordered list of stays, each with the state, the method that entered it, the time it lasted and the number of times the caller was told to wait there. SetState is the natural place to feed it, since the field's own comment says it is written only there. Recording inside the existing inequality check means that setting the current state again still does nothing and creates no empty stay.

For the tag I could write a literal at every call of SetState, as the two existing calls do. Those literals go stale when a method is renamed, and a forgotten one is silently null. CallerMemberName lets the compiler fill in the same fact, so I drop the two explicit strings and let the trail print the "@" itself. This matters where one state has two entrances: Routing can be reached from Run or from AssignRecipient, and the trail then reads Routing@Run or Routing@AssignRecipient.

Waits need a separate count, because a wait in Routing or Authentication does not change the state and so never reaches SetState. I considered appending an entry per retry, but a message that waits for a route for a long time would then grow its list without limit. A counter on the current stay keeps the trail as short as the path. As the machine moves forward, each state is probably entered once, so a starting capacity of eight should cover an ordinary message.

Take a request whose route never appears. Say it leaves Initial after 1 ms and Register after another 1 ms, is told to wait three times in Routing, and is failed 9000 ms later. Under the present lines the warning gives the context in state Failed plus the exception type and text, and FailedInState is Routing. Under the new lines the same text is followed by "(trail: Initial(1ms) > Register@Run(1ms) > Routing@Run(9000ms, 3 waits) > Failed@SetFailed(0ms); 9002ms in total, 9000ms waiting)". That points at the route straight away.

The second example is a late recipient. If the caller marks the recipient as pending, calls Run once while it is pending and assigns it 2000 ms later, the context today ends up in Routing and remembers nothing of the delay. With the trail, that stretch reads "RecipientWait@SetRecipientPending(2000ms, 1 wait) > Routing@AssignRecipient", with the routing time after it. The cause of the delay is now distinct from a routing problem.

For time I use a Stopwatch rather than subtracting values of Timestamp. Timestamp comes from a factory that hands out the next timestamp, which suggests it serves ordering more than measuring, and a wall clock can jump. One clock per trail with contiguous stays has a useful property: the durations always add up to the printed total. I import Stopwatch through an alias, because the whole System.Diagnostics namespace would also bring in its Trace class beside the Trace methods the context already has.

Threads need some care. The adapter runs the context and also calls AssignRecipient, SetRecipientPending and SetMessageReady on it, probably not always from the same thread. The trail therefore locks its own list around every read and write. There is one subtle case in Dispatch: once the state is WaitMessage, another thread may make the message ready before the wait is counted. Hold takes the state it is meant for and counts only if that is still the current stay, so the wait is never booked on TranslateIncoming. The lock protects the trail only; it does not make the state moves themselves atomic, and I do not claim that it does.

The trail must not leak into Error. The adapter uses the error's message as the ErrorMessage of a response, so putting timings into the exception text would probably send them to the other side. I append the trail to the warning only and leave the Error object alone. The warning text is already composed whatever ShowWarnings returns, so building the trail there adds a little work on the failure path and none on the normal one.

Dispose stops the trail's clock so that a context read afterwards shows its lifetime and not the time since. I leave the performance event key alone: it names the final state, and statistics may be grouped by it. Adding durations or tags to it would split one key into many. Until Dispose, the last stay keeps running, which also holds for Completed and Failed, and the comment on the new property says so.

The cost is one small list, one Stopwatch and one object per stay for every message. That is acceptable next to serialization and authentication, but it is why I build no text until someone asks for it. Trail is a plain string property because its readers are people and logs. If code ever needs the single stays, a structured view can be added then.

Tests should pin down the order of states and tags for a path through AssignRecipient and for one through Run, without exact times. They should check that three calls of Run without a best route give "3 waits" in a single Routing stay and return RouteWait each time. Failing the context twice should leave one Failed entry and the first error. A last check should confirm that Error.Message is exactly the text of the exception passed in, with no trail in it, and that Trail can still be read after Dispose.

@@ -7,8 +7,14 @@
  * with AssignRecipient, SetRecipientPending, SetMessageReady and AssignConnector, which throw
  * InvalidOperationException outside their expected states. Route, Session and Message carry
  * results from one step to the next, so Routing must precede Authenticate and Dispatch.
+ * Every state entered is kept in a trail together with the method that entered it, the time
+ * spent there and the number of times Run told the caller to wait; Trail renders it as text and
+ * the failure warning includes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -23,6 +29,8 @@
 using BRIVOTEC.Network.Logical.Processing;
 using BRIVOTEC.Network.Logical.Serialization;
 using BRIVOTEC.Network.Physical;
+// Alias only: the whole namespace would also bring in System.Diagnostics.Trace.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BRIVOTEC.Network.Logical
 {
@@ -34,6 +42,184 @@
 		/// Written only through SetState; State exposes it read-only.
 		/// </summary>
 		private MPState _state;
+
+		/// <summary>
+		/// Fed by SetState and by the steps that make the caller wait.
+		/// </summary>
+		private readonly StateTrail _trail;
+
+		/// <summary>
+		/// One stay in one state. Times are milliseconds on the clock of the owning trail.
+		/// </summary>
+		private sealed class StateVisit
+		{
+			public MPState State { get; }
+
+			/// <summary>
+			/// Name of the method that entered the state; null for the state the context was
+			/// created in.
+			/// </summary>
+			public string Tag { get; }
+
+			public long EnteredAt { get; }
+
+			/// <summary>
+			/// Null as long as the context is still in this state.
+			/// </summary>
+			public long? LeftAt { get; set; }
+
+			public int Waits { get; set; }
+
+			public StateVisit(MPState state, string tag, long enteredAt)
+			{
+				State = state;
+				Tag = tag;
+				EnteredAt = enteredAt;
+			}
+
+			public long GetDuration(long now)
+			{
+				return (LeftAt ?? now) - EnteredAt;
+			}
+
+			/// <summary>
+			/// Yields e.g. "Routing@Run(9000ms, 3 waits)"; the waits are left out when there were
+			/// none.
+			/// </summary>
+			public void AppendTo(StringBuilder text, long now)
+			{
+				text.Append(State.ToString());
+
+				if (Tag != null)
+				{
+					text.Append('@').Append(Tag);
+				}
+
+				text.Append('(').Append(GetDuration(now)).Append("ms");
+
+				if (Waits > 0)
+				{
+					text.Append(", ").Append(Waits).Append(Waits == 1 ? " wait" : " waits");
+				}
+
+				text.Append(')');
+			}
+		}
+
+		/// <summary>
+		/// The states entered so far, in order. Stays are contiguous, so their durations add up to
+		/// the age of the trail. Callers may move the context from other threads than the one in
+		/// Run, therefore every access locks the list.
+		/// </summary>
+		private sealed class StateTrail
+		{
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly List<StateVisit> _visits = new List<StateVisit>(8);
+
+			public StateTrail(MPState initial)
+			{
+				_visits.Add(new StateVisit(initial, null, 0));
+			}
+
+			/// <summary>
+			/// Never empty, the constructor adds the first stay. Use under lock only.
+			/// </summary>
+			private StateVisit Current
+			{
+				get
+				{
+					return _visits[_visits.Count - 1];
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds spent in the current state so far.
+			/// </summary>
+			public long TimeInState
+			{
+				get
+				{
+					lock (_visits)
+					{
+						return Current.GetDuration(_clock.ElapsedMilliseconds);
+					}
+				}
+			}
+
+			public void Enter(MPState state, string tag)
+			{
+				lock (_visits)
+				{
+					var now = _clock.ElapsedMilliseconds;
+
+					Current.LeftAt = now;
+					_visits.Add(new StateVisit(state, tag, now));
+				}
+			}
+
+			/// <summary>
+			/// Counts one wait in the given state and returns the number of waits there so far. If
+			/// the context has already been moved on, nothing is counted and 0 is returned.
+			/// </summary>
+			public int Hold(MPState state)
+			{
+				lock (_visits)
+				{
+					var visit = Current;
+
+					if (visit.State != state)
+					{
+						return 0;
+					}
+
+					visit.Waits++;
+					return visit.Waits;
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_visits)
+				{
+					_clock.Stop();
+				}
+			}
+
+			/// <summary>
+			/// The stays joined by " > ", then the total time and the part of it spent in states
+			/// where the caller was told to wait.
+			/// </summary>
+			public override string ToString()
+			{
+				lock (_visits)
+				{
+					var now = _clock.ElapsedMilliseconds;
+					var waiting = 0L;
+					var text = new StringBuilder();
+
+					foreach (var visit in _visits)
+					{
+						if (text.Length > 0)
+						{
+							text.Append(" > ");
+						}
+
+						visit.AppendTo(text, now);
+
+						if (visit.Waits > 0)
+						{
+							waiting += visit.GetDuration(now);
+						}
+					}
+
+					text.Append("; ").Append(now).Append("ms in total, ");
+					text.Append(waiting).Append("ms waiting");
+
+					return text.ToString();
+				}
+			}
+		}
+
 		private bool ShowWarnings
 		{
 			get
@@ -86,13 +272,15 @@
 		}
 		
 		/// <summary>
-		/// Assigns only on an actual change, so setting the current state again is a no-op.
-		/// </summary>
-		private void SetState(MPState snew, string tag = null)
+		/// Assigns only on an actual change, so setting the current state again is a no-op and
+		/// leaves the trail alone. The compiler fills in tag with the name of the calling method.
+		/// </summary>
+		private void SetState(MPState snew, [CallerMemberName] string tag = null)
 		{
 			if (_state != snew)
 			{
 				_state = snew;
+				_trail.Enter(snew, tag);
 			}
 		}
 
@@ -108,6 +296,8 @@
 		{
 			Performance.AddEventKey("CUBE.Network.Message.Context." + State.ToString());
 			Performance.Dispose();
+			// The trail stays readable, but no longer ages.
+			_trail.Stop();
 			GC.SuppressFinalize(this);
 		}
 
@@ -135,12 +325,13 @@
 				}
 				case MPState.Register:
 				{
-					SetState(MPState.Routing, "@Run");
+					SetState(MPState.Routing);
 					xaction = MPAction.Continue;
 					break;
 				}
 				case MPState.RecipientWait:
 				{
+					_trail.Hold(MPState.RecipientWait);
 					xaction = MPAction.RecipientWait;
 					break;
 				}
@@ -207,7 +398,7 @@
 				case MPState.RecipientWait:
 				{
 					Recipient = recipient;
-					SetState(MPState.Routing, "@AssignRecipient");
+					SetState(MPState.Routing);
 					break;
 				}
 				default:
@@ -249,7 +440,10 @@
 				
 				Warning(
 					ShowWarnings,
-					"W4051-07: CUBE.NET message context [" + this + "] failed [" + Error?.GetType()?.Name + "]: " + Error?.Message,
+					// The trail belongs in the warning only; Error keeps its own text, which
+					// callers may pass on.
+					"W4051-07: CUBE.NET message context [" + this + "] failed [" + Error?.GetType()?.Name + "]: " + Error?.Message
+						+ " (trail: " + Trail + ")",
 					Error);
 			}
 		}
@@ -347,6 +541,8 @@
 				{
 					if (!Session.IsAuthenticated)
 					{
+						_trail.Hold(MPState.Authentication);
+
 						return MPAction.Authenticate;
 					}
 
@@ -431,10 +627,14 @@
 			}
 			else
 			{
+				var waits = _trail.Hold(MPState.Routing);
+
+				// The first wait reads "(wait 1 after 0ms)"; the time counts from entering Routing.
 				Trace(
 					true,
 					LogSeverity.warning,
-					"W5097-09: @Routing wait for " + Recipient.DestinationAddress + " [" + Recipient + "] ...");
+					"W5097-09: @Routing wait for " + Recipient.DestinationAddress + " [" + Recipient + "] ..."
+						+ " (wait " + waits + " after " + _trail.TimeInState + "ms)");
 				xaction = MPAction.RouteWait;
 			}
 
@@ -477,6 +677,9 @@
 						{
 							SetState(MPState.WaitMessage);
 							
+							// Not counted if SetMessageReady has already moved the context on.
+							_trail.Hold(MPState.WaitMessage);
+
 							xaction = MPAction.MessageWait;
 						}
 						
@@ -688,6 +891,20 @@
 		}
 
 		public DateTime Timestamp { get; }
+
+		/// <summary>
+		/// The path through the state machine so far, e.g.
+		/// "Initial(1ms) > Register@Run(1ms) > Routing@Run(9000ms, 3 waits); 9002ms in total,
+		/// 9000ms waiting" (on one line). The time of the last state, Completed and Failed
+		/// included, keeps running until the context is disposed. The text is built on each read.
+		/// </summary>
+		public string Trail
+		{
+			get
+			{
+				return _trail.ToString();
+			}
+		}
 		
 		public ILogicalDestination Recipient { get; private set; }
 
@@ -720,6 +937,7 @@
 			Performance = new PerformanceEvent("CUBE.Network.Message.Context");
 			Timestamp = TimestampFactory.GetNextTimestamp();
 			Source = source;
+			_trail = new StateTrail(_state);
 			
 			_id = Interlocked.Increment(ref _seed);
 		}
